Moving a file to or from the file service only works through byte arrays. A download has to fit in memory before the caller can save it. An upload needs the file loaded first and then copied again into a complete multipart body. Large documents therefore cost several times their size in memory, and files beyond the array limit cannot be sent at all.

Callers should be able to download straight into a stream they supply, and upload straight from one, without the whole file being held in memory. Existing byte-array calls must keep their results, and requests must look the same to the service.

The class offers the file service only in terms of byte arrays. GetFile copies the response into a MemoryStream and hands back ToArray(), so at the end of a download the content exists twice for a moment: once in the stream's buffer and once in the returned array. A caller who only wants the file on disk pays for both and then writes the bytes out himself.

Uploading is heavier. The caller must already hold fileData as an array, and GetFormData then writes the form fields, the file header, all of fileData and the footer into another MemoryStream, whose ToArray() makes one more full copy. The comment above that call gives the reason: the body is built in full so its exact length can be set as ContentLength. The cause is therefore the need for a length, not a need for the bytes.

That length is available without the bytes. The text before the file is small and can be built as it is now, the closing boundary is a short string, and a seekable stream reports how much it has left. ContentLength becomes the sum of the three, and the request stream receives the header, the file copied across in blocks, and the footer. The service gets the same byte sequence under the same kind of length declaration.

I considered chunked transfer, which needs no length at all and would accept any stream. I reject it because it changes what goes over the wire, and whether the service accepts chunked uploads would have to be checked first. Requiring a stream with a Length and Position is a modest demand that a file on disk meets. A stream without them throws at the length calculation, before any request is created.

There is a trap on the platform side. HttpWebRequest by default buffers what is written to its request stream, so copying in blocks alone would only move the big copy somewhere else. AllowWriteStreamBuffering has to be false for the stream upload to achieve its purpose. The price is that a redirect or challenge that needs the body sent again cannot be satisfied from a buffer, and the request fails instead.

Because of that price I do not switch buffering off for everybody. UploadFile with an array keeps it on, since its caller already holds the whole file and may depend on a resend without knowing it. Both public methods go through one private SendFile, which takes a bufferRequest flag, so the multipart layout, the signing and the reply handling exist once. UploadFile still loses one full copy, because the assembled data array is no longer needed.

I give the stream upload its own name, UploadStream, and do not overload UploadFile. An overload differing only in byte[] against Stream would make a literal null argument ambiguous, and a separate name also signals that the input has to be seekable. For UploadFile I wrap the array with an explicit fileData.Length, so a null array still ends in a NullReferenceException, as it does when GetFormData reads the length today.

On the download side, the body of GetFile turns into SaveFile, which copies the response into the caller's target and returns a bool. A code outside 2xx gives false quietly; an exception shows the same message box as now and gives false. GetFile becomes a thin wrapper that passes a MemoryStream and returns either its contents or an empty array. One small shift is that ToArray() now runs outside the try, which matters only if memory runs out at that very call.

A bool is needed because an empty target is ambiguous: a file of zero bytes and a failed download would look alike. It also matters when a connection drops halfway. GetFile today discards whatever had arrived, and the wrapper still does so by ignoring its MemoryStream when SaveFile says false. A caller's own stream cannot be rolled back in general, so the summary states that it may hold part of the file and leaves the cleanup to the caller.

GetFile1 stays as it is. The email service loads its attachments through it and wraps the result in a MemoryStream, so it wants the bytes in memory anyway and gains nothing from a rewrite here. Neither SaveFile nor UploadStream closes the stream it is given, because whoever opened it should decide when it ends, and a caller may want to rewind it afterwards.

Take an upload of 3,000,000,000 bytes. At present it cannot even be expressed, since a byte array stops a little above two billion elements. With UploadStream, fileLength is a long holding 3,000,000,000, ContentLength is that figure plus the header and footer sizes, and the file passes through in the modest blocks that Stream.CopyTo uses. For a smaller case, a stream of Length 1000 standing at Position 200 sends 800 file bytes, and the declared length counts exactly those 800.

For a three-byte array through UploadFile, the present code sets ContentLength to the size of the assembled array: the leading text, three bytes, and the footer, which is the boundary plus eight characters. The new code arrives at the same sum from separate pieces and writes them in the same order. A download answered with five bytes gives a five-byte array from GetFile before and after, while SaveFile puts those five bytes in the target and returns true.

Errors while sending need a decision. GetRequestStream and the writes stand outside the try today, so a failure there reaches the caller as an exception and not as the error dictionary. I keep that for both upload methods and say so in the summary of UploadStream. The same route covers a source that changes length while it is being read: sending fewer or more bytes than declared makes the request fail with an exception, which is better than a silently damaged file.

Tests should run against a local HTTP listener that records the raw body. They should pin down that UploadFile and UploadStream produce the same body for the same content once the random boundary is normalised, that ContentLength matches the bytes received, and that an upload from a non-zero position sends only the remainder. For downloads, a successful SaveFile should return true, leave the target open and match GetFile, and a zero-byte file should still count as success. The message box in the failure path probably makes those cases awkward to automate, so I would check them by hand.

@@ -1,10 +1,11 @@
 /*
- * Talks to a file service over HTTP: it downloads a file's bytes by id and uploads a file as
- * multipart form data, returning the service's XML reply as a dictionary. Every request is signed
- * the same way. getMicroTime gives a microsecond timestamp, sent as X-MICROTIME. HashHMAC computes
- * HMAC-SHA256 over the request path followed by that timestamp, keyed with the constructor's
- * secret, and HashDecode turns it into the hex X-HASH header. Failures caught in the try blocks
- * show a MessageBox and return an empty array or an error dictionary instead of throwing.
+ * Talks to a file service over HTTP: it downloads a file by id, as bytes or into a stream, and
+ * uploads a file, from bytes or from a stream, as multipart form data, returning the service's XML
+ * reply as a dictionary. Every request is signed the same way. getMicroTime gives a microsecond
+ * timestamp, sent as X-MICROTIME. HashHMAC computes HMAC-SHA256 over the request path followed by
+ * that timestamp, keyed with the constructor's secret, and HashDecode turns it into the hex X-HASH
+ * header. Failures caught in the try blocks show a MessageBox and return an empty array, false or
+ * an error dictionary instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,23 @@
         }
 
         /// <summary>
-        /// Same request and signing as GetFile1, but copies the whole response in one Stream.CopyTo
-        /// call.
+        /// Same request and signing as GetFile1, but collects the response through SaveFile.
         /// </summary>
         public byte[] GetFile(string id)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                // A failed download gives an empty array even if part of the body had arrived.
+                return SaveFile(id, content) ? content.ToArray() : new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Copies the file's body into target as it arrives, so the whole file is never held in
+        /// memory here. Returns true once the body is copied, and false for a code outside 2xx or
+        /// after a failure, when target may already hold part of the file. Target is left open.
+        /// </summary>
+        public bool SaveFile(string id, Stream target)
         {
             string path = "/file/" + id;
 
@@ -116,26 +130,49 @@
                     if (response.StatusCode >= HttpStatusCode.OK && response.StatusCode <= (HttpStatusCode)299)
                     {
                         using (Stream stream = response.GetResponseStream())
-                        using (MemoryStream content = new MemoryStream())
                         {
-                            stream.CopyTo(content);
-                            return content.ToArray();
+                            stream.CopyTo(target);
+                            return true;
                         }
                     }
                     else
                     {
-                        return new byte[0];
+                        return false;
                     }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                return new byte[0];
+                return false;
             }
         }
 
         public Dictionary<string, string> UploadFile(string fileName, string fileContentType, byte[] fileData)
+        {
+            using (var content = new MemoryStream(fileData, 0, fileData.Length))
+            {
+                return this.SendFile(fileName, fileContentType, content, true);
+            }
+        }
+
+        /// <summary>
+        /// Uploads fileData from its current position to its end, reading it while the request is
+        /// sent. The stream must be seekable, because its length is declared up front, and it is
+        /// left open. As with UploadFile, a failure while sending the body is thrown, and a failure
+        /// while getting the reply gives the error dictionary.
+        /// </summary>
+        public Dictionary<string, string> UploadStream(string fileName, string fileContentType, Stream fileData)
+        {
+            return this.SendFile(fileName, fileContentType, fileData, false);
+        }
+
+        /// <summary>
+        /// Sends the upload request for both public methods. With bufferRequest the request keeps
+        /// its own copy of the body and can send it again, for example after a redirect; without
+        /// it the body is never held in memory whole.
+        /// </summary>
+        private Dictionary<string, string> SendFile(string fileName, string fileContentType, Stream fileData, bool bufferRequest)
         {
             String path = "/upload";
             Uri uri = new Uri(baseURL + path);
@@ -145,15 +182,19 @@
             Dictionary<string, string> formDatas = new Dictionary<string, string> {
                 { "name", fileName}
             };
-            // The body is built in full first so its exact length can be set as ContentLength
-            // before writing.
-            byte[] data = GetFormData(boundary, formDatas, fileName, fileContentType, fileData);
+            // Only the text around the file is built here; the file's size comes from its stream,
+            // so the exact ContentLength is still known before writing.
+            byte[] header = GetFormHeader(boundary, formDatas, fileName, fileContentType);
+            // The "--" after the boundary marks the last part.
+            byte[] footer = StringEncode("\r\n--" + boundary + "--\r\n");
+            long fileLength = fileData.Length - fileData.Position;
 
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = "POST";
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             request.UserAgent = VERSION;
-            request.ContentLength = data.Length;
+            request.ContentLength = header.Length + fileLength + footer.Length;
+            request.AllowWriteStreamBuffering = bufferRequest;
 
             var microTime = this.getMicroTime();
             request.Headers["X-MICROTIME"] = microTime;
@@ -165,7 +206,9 @@
 
             using (var stream = request.GetRequestStream())
             {
-                stream.Write(data, 0, data.Length);
+                stream.Write(header, 0, header.Length);
+                fileData.CopyTo(stream);
+                stream.Write(footer, 0, footer.Length);
                 stream.Close();
             }
 
@@ -211,11 +254,12 @@
         }
 
         /// <summary>
-        /// Builds the multipart body with one part per form field, then the file part named
-        /// "attachment" with the given file name, then the closing boundary. A null content type
-        /// becomes application/octet-stream.
-        /// </summary>
-        private byte[] GetFormData(String boundary, Dictionary<string, string> formData, String fileName, String fileContentType, byte[] fileData)
+        /// Builds the multipart body up to the file's first byte: one part per form field, then the
+        /// headers of the file part named "attachment" with the given file name. The caller writes
+        /// the file's bytes and the closing boundary after it. A null content type becomes
+        /// application/octet-stream.
+        /// </summary>
+        private byte[] GetFormHeader(String boundary, Dictionary<string, string> formData, String fileName, String fileContentType)
         {
             MemoryStream postData = new MemoryStream();
 
@@ -228,11 +272,6 @@
             string fileHeader = String.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n", boundary, "attachment", fileName, fileContentType ?? "application/octet-stream");
 
             postData.Write(Encoding.UTF8.GetBytes(fileHeader), 0, Encoding.UTF8.GetByteCount(fileHeader));
-            postData.Write(fileData, 0, fileData.Length);
-
-            // The "--" after the boundary marks the last part.
-            var footer = "\r\n--" + boundary + "--\r\n";
-            postData.Write(Encoding.UTF8.GetBytes(footer), 0, Encoding.UTF8.GetByteCount(footer));
 
             return postData.ToArray();
         }
